Subscribing a null handler to NotifyRecoStop, NotifyRecoError or NotifyRecoEvent still opens the COM event connection and advises a sink that no remove call can ever match. That sink stays advised, and the connection point is never released through unsubscription. Adding a null handler should do nothing, as it does for ordinary .NET events.

Each add method in ISRecEvent_EventProvider takes the lock, calls Init if m_ConnectionPoint is null, creates an ISRecEvent_SinkHelper, advises it, stores the handler in the matching delegate slot and appends the sink to m_aEventSinkHelpers. Nothing checks the handler first. With a null handler the sink ends up advised and listed, but all three of its delegates are null. Each remove method only matches a sink whose delegate is non-null and equal to the handler, so no remove call can ever find that sink again. It is never unadvised by a remove call. It also inflates the count that decides teardown.

Take a fresh provider. With the current code, NotifyRecoStop += null runs Init, advises a sink and leaves the list at count 1. A following += h and -= h then sees a count of 2 at removal, takes the break after RemoveAt, and keeps the connection point alive with a dead sink on it. With the new check, += null returns at once and m_ConnectionPoint stays null. The += h then runs Init, and the -= h sees a count of 1 and releases the connection point completely.

I make a null handler a silent no-op rather than throwing ArgumentNullException. Ordinary C# events ignore a null in += because Delegate.Combine does. The event accessors on the class wrapper forward value directly, so code that subscribes a possibly-null field probably exists and should not start failing. The remove methods already treat a null handler as matching nothing, so a silent add keeps both sides consistent. The check goes before Monitor.Enter because it reads no shared state. No lock needs to be taken for a call that does nothing.

The same check belongs in add_NotifyRecoStop, add_NotifyRecoError and add_NotifyRecoEvent, because they share the flaw. The remove methods need no change. The sink helper's comment claims that every sink has exactly one delegate set, and with this change that claim finally holds. A test should show that adding a null handler never calls FindConnectionPoint or Advise. It should also show that adding null followed by adding and removing a real handler leaves the provider disconnected, with m_ConnectionPoint null.

@@ -293,6 +293,12 @@
         
         public void add_NotifyRecoStop(ISRecEvent_NotifyRecoStopEventHandler handler)
         {
+            // A null handler could never be matched by remove_NotifyRecoStop, so its sink would
+            // stay advised for good. Ignore it, as ordinary events do.
+            if ((handler == null))
+            {
+                return;
+            }
             // Locking on this instance serializes every add and remove, so Init cannot run twice
             // at once and the list is never changed concurrently.
             System.Threading.Monitor.Enter(this);
@@ -387,6 +393,10 @@
         /// </summary>
         public void add_NotifyRecoError(ISRecEvent_NotifyRecoErrorEventHandler handler)
         {
+            if ((handler == null))
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -464,6 +474,10 @@
         /// </summary>
         public void add_NotifyRecoEvent(ISRecEvent_NotifyRecoEventEventHandler handler)
         {
+            if ((handler == null))
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
